In online mode, typed lines are split into arguments carelessly. A lone quotation mark makes the call throw instead of being refused, and text whose closing quote was forgotten silently loses its last character and is sent anyway. A JSON object also swallows everything up to the last closing brace on the line, including later arguments. A line with an unclosed quote should be refused with the usual usage hint and call nothing. An object should end at its own closing brace, and one that never closes should split at spaces like ordinary words. Other lines should split as they do today.

The line reader for the online mode rests on one regular expression with three alternatives: quoted text without inner quotes, a span from an opening brace to the last closing brace, or a run of non-space characters. Call then takes the surrounding quotes off every match that starts with a quotation mark. The trouble is that the trimming step assumes such a match came from the first alternative, and the expression never promises that.

When a quote is never closed, the first alternative fails at that position and the third one picks the text up. The match still starts with a quotation mark, so the slice from 1 to one before the end runs on it and removes a character that is not a quote. With Walk 3 4 "cell the present lines produce Walk, 3, 4 and cel, and since the usage text gives Walk an optional resident after the two numbers, the call goes ahead with a name nobody typed. That is worse than a refusal, because nothing tells the player what happened.

The lone quotation mark is the harsher form of the same fault. For Walk 3 4 " the last match is one character long, so the slice asks for a substring of length minus one and throws ArgumentOutOfRangeException. That happens while the words are still being collected, before any method is looked up, so it leaves Call as an exception instead of a false. It probably ends the whole online session, though I should confirm that the loop reading the lines has no catch of its own.

The brace alternative is wrong in the other direction: it takes too much. Given the arguments {"a":1} {"b":2}, the greedy span returns both objects and the space between them as a single word, which is not valid JSON for either. The same happens with {"a":1} "b}", where a brace inside a later quoted text drags that text into the object. Any method taking an object followed by something that holds a closing brace cannot be reached from the prompt.

I could patch the slice alone, checking that a match both starts and ends with a quote and is at least two characters long. That stops the exception, but an unclosed "cell would then travel on with its quote attached, which is still a wrong argument. The expression could also be stretched with balancing groups to count braces, yet it would have to skip over strings and escapes inside the object too, and the result would be hard for the next person to read. A short scanner says the same thing plainly and can report failure, which a list of matches cannot do.

So LineWords walks the line once. At a quotation mark it looks for the next one and returns null if there is none; otherwise it keeps what lies between. At an opening brace it asks ObjectEnd where that object closes, and everything else is a run up to the next white space. ObjectEnd counts depth, ignores braces inside strings, and steps over the character after a backslash, so {"a":"}"} and an escaped quote within a string both end in the right place. Call turns the null into false, the answer it already gives when no method takes the words, and that is the case the usage hint is documented for.

With the new lines Walk 3 4 "cell gives no words at all, so nothing is walked and the line is refused. Walk 3 4 " goes the same way without throwing. Walk 1.5 2 "cell block" still gives Walk, 1.5, 2 and cell block, and the pair {"a":1} {"b":2} becomes two words that can each be read as JSON. An empty pair of quotes still yields an empty text, since the slice between two adjacent quotes is empty.

Some odd inputs deserve care so that they do not change by accident. A quotation mark in the middle of a run, such as 5", is not an opening quote today and stays an ordinary character. An object that never closes falls back to a run of non-space characters, so {hello is still passed as written. Two things do differ: unquoted text such as {a} and {b} used to arrive as one word and now arrives as three, and a span like {{a b} with unbalanced braces now splits at its space. Quoting the text keeps it whole in both cases, and that is the form the usage line already asks for.

The expression goes away with its last use here, and the import for regular expressions goes with it. The field is private to the class, so I have to check that no other member of the class uses it before relying on that. The opening comment and the remark on the usage constant also need to mention the splitting and the open quote, or they would describe only half of when the hint appears. The usage text itself stays word for word.

A test should drive the online mode with typed lines and pin down four things: a lone quotation mark prints the usage hint and the next line is still answered, an unclosed resident name causes no walk, a well-quoted name with a space arrives whole, and an object followed by quoted text holding a brace splits into two arguments. Tests that already run the online mode to a result of 0 should be unaffected as long as their lines close what they open.

@@ -4,9 +4,9 @@
  * saved career or builds one through Intake. After that it answers each line: some words are
  * read-only views answered directly, and any other word becomes a command that is prepared and
  * committed with one reading of the clock from Now. The online mode signs in, picks a server, then
- * finds a public method of BarsOnlineSession by name for each line. Call and Arguments turn the
- * line's words into that method's parameters, and Said wraps every call so only what it changed is
- * printed. ViewJson serializes every view in both modes.
+ * finds a public method of BarsOnlineSession by name for each line. LineWords splits the line,
+ * Call and Arguments turn its words into that method's parameters, and Said wraps every call so
+ * only what it changed is printed. ViewJson serializes every view in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,6 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Bars.Gameplay;
@@ -40,7 +39,7 @@
         const string Usage = "usage: dotnet run --project . -- [--save DIR] | verify DIR | online [--server URL] [--password TEXT] [--device-token TEXT] [--record FILE] [--save DIR]";
         /// <summary>
         /// Printed when an online line is not view, life or a name given while naming, and no
-        /// session method of that name takes its words.
+        /// session method of that name takes its words, or when the line leaves a quote open.
         /// </summary>
         const string CallUsage = "a line calls the session by method name with its arguments (\"quoted text\", numbers, true/false, a JSON object; Walk X Y [RESIDENT]), or life | view | quit";
         /// <summary>
@@ -362,18 +361,61 @@
         }
 
         /// <summary>
-        /// Finds quoted text without inner quotes, a span from the first to the last brace on the
-        /// line, or a run of non-space characters; Walk 1.5 2 "cell block" gives Walk, 1.5, 2 and
-        /// "cell block".
-        /// </summary>
-        static readonly Regex Argument = new Regex("\"[^\"]*\"|\\{.*\\}|\\S+");
-
-        /// <summary>Calls the session's public method named first on the line with the arguments after it; false when none takes them.</summary>
+        /// Splits a line into quoted texts without their quotes, JSON objects up to their own
+        /// closing brace, and runs of non-space characters; Walk 1.5 2 "cell block" gives Walk,
+        /// 1.5, 2 and cell block. Null when a quoted text is never closed.
+        /// </summary>
+        static List<string> LineWords(string line)
+        {
+            var words = new List<string>();
+            for (int at = 0; at < line.Length;)
+            {
+                if (char.IsWhiteSpace(line[at])) at++;
+                else if (line[at] == '"')
+                {
+                    int close = line.IndexOf('"', at + 1);
+                    if (close < 0) return null;
+                    words.Add(line[(at + 1)..close]);
+                    at = close + 1;
+                }
+                else
+                {
+                    // An object that never closes is read as a run of non-space characters.
+                    int end = line[at] == '{' ? ObjectEnd(line, at) : -1;
+                    if (end < 0) for (end = at; end < line.Length && !char.IsWhiteSpace(line[end]);) end++;
+                    words.Add(line[at..end]);
+                    at = end;
+                }
+            }
+            return words;
+        }
+
+        /// <summary>The index just after the brace that closes the object opened at start, or -1 when none does.</summary>
+        static int ObjectEnd(string line, int start)
+        {
+            int depth = 0;
+            bool quoted = false;
+            for (int i = start; i < line.Length; i++)
+            {
+                // Braces inside a string don't count, and a backslash there hides the character
+                // after it.
+                if (quoted && line[i] == '\\') i++;
+                else if (line[i] == '"') quoted = !quoted;
+                else if (quoted) continue;
+                else if (line[i] == '{') depth++;
+                else if (line[i] == '}' && --depth == 0) return i + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>Calls the session's public method named first on the line with the arguments after it; false when none takes
+        /// them or the line leaves a quote open.</summary>
         static async Task<bool> Call(BarsOnlineSession session, string line, TextWriter output)
         {
-            // The surrounding quotes are removed. The line is trimmed and never empty here, so
-            // there is always a first word for the method name.
-            var words = Argument.Matches(line).Select(m => m.Value.StartsWith('"') ? m.Value[1..^1] : m.Value).ToList();
+            // The line is trimmed and never empty here, so unless it is refused there is always a
+            // first word for the method name.
+            var words = LineWords(line);
+            if (words == null) return false;
             // Every public instance method of that name is tried, property accessors such as
             // get_Stage included, and the first one whose parameters take the words is run.
             foreach (var method in typeof(BarsOnlineSession).GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == words[0]))
